Clicking where rulers overlap or run close together acts on more than the one the user aims at. A left click toggles every ruler in reach, a right click on the lines deletes all of them at once, and a double click returns whichever comes first in the list. Clicks on ends or lines should affect only the ruler drawn nearest to the mouse point, with the earlier one winning an exact tie. A double click inside a label should pick that label's ruler ahead of any line. The 15 pixel reach, undo snapshot and return values keep their meaning.

The three mouse handlers each walk RulerList and test every ruler by themselves. They project both ends to screen pixels, flatten the depth, compare the click with the ends (all but tryDoubleClick), then project the click onto the line and check that the foot lies between the ends. The geometry is sound for a single ruler. What is missing is any comparison between rulers: each one is judged alone, and the 15 pixel reach is wide enough for several to pass.

The three handlers also resolve that overlap in three different ways. tryLeftClick carries on through the list and flips whatever matches. tryRightClick collects every matching index in It_toRemove and deletes them all, unless a borehole-tied end matches somewhere in the loop, in which case it toggles that end and returns true at once. tryDoubleClick returns the first match. The right click is the worst of these, because the user loses rulers that were merely close by.

A concrete case: ruler A, first in the list, runs on screen from (100,100) to (300,100), and ruler B, second, from (100,110) to (300,110). The user clicks at (200,108). The foot on A is (200,100), 8 pixels away, and the foot on B is (200,110), 2 pixels away. Both are between their ends and both are under 15. Today a left click flips showTriangle on A and B, a right click deletes both, and a double click returns A although B is plainly the one under the mouse. With the nearest rule, B alone is toggled, B alone is deleted, and B is returned.

The need is therefore one decision made in one place: which ruler is nearest to the click among those that would react. Shrinking the 15 pixel radius would only make rulers harder to hit and would still not separate two lines that cross. Stopping at the first match everywhere would spare the second ruler but would often pick the wrong one, as the double click shows. Comparing distances is the only option that follows what the user sees.

I want the measurement split from the choice. getScreenHit measures one ruler against the mouse point and reports whether each end is near, whether the line is hit, and how far the click is from the drawn line. closestHit goes through the list and keeps the smallest distance. Each handler then only says which hits it reacts to and what it does with the winner, so the projection and segment arithmetic no longer has to exist three times.

The distance needs some care. If I compared end distances with line distances directly, a click lying exactly on a ruler but 14 pixels from its end could lose to another ruler's line 10 pixels away. So I use the distance to the drawn segment: the distance to the foot when it lies between the ends, and otherwise the distance to the nearer end. Once a ruler has won, the end flags decide which part of it was clicked, and near an end the ends still take priority over the line.

The handlers do not react to the same things, and that has to survive. A left click reacts to either end or to the line. A right click reacts to an end only when a borehole is tied to it, and otherwise to the line. If closestHit ignored this, a loose end lying past its own line could win a right click, do nothing, and hide a ruler behind it that would have reacted. Passing the condition in as a small predicate keeps such rulers out of the competition altogether.

A second example shows the mix of ends and lines. Ruler A runs from (100,100) to (300,100) and ruler B from (312,50) to (312,150), with a click at (310,100). On A the foot is (310,100), and 210 plus 10 is not the length of 200, so the line is missed, but the second end is 10 pixels away. On B the foot is 2 pixels away and the ends are about 50 away. Today a left click flips A's markers and B's triangle together. Afterwards only B's triangle flips.

The same click with the right button changes meaning when A's second end is tied to a borehole. Today the loop toggles A's down-hole flag and returns true whatever the order, since a removal collected earlier is never carried out. Under the new rule B is nearer, so B is removed and the call returns false. That is a deliberate consequence of the request. The return value itself keeps its meaning, true only for an end toggle, which matters because the right mouse-down handler branches on it.

Removal deserves a closer look. I take the winner's position with IndexOf before calling UndoRedoClass.save and then use RemoveAt, rather than removing by reference afterwards. The snapshot probably only copies the rulers, but I would have to check that it never puts copies into the live list, and an index stays good either way. One snapshot is still taken per removal, before the list changes, and none when nothing is hit.

Labels matter only to the double click. Today the line and the label are tried ruler by ruler, so the list order decides between one ruler's label and another's line. Text is a more deliberate target than a line with 15 pixels of slack, so I check labels first through the static tryTouchText and fall back to the nearest line. The left mouse-down handler already calls that method, so both gestures agree on which label is meant. For a single ruler the answer does not change, because either test returned it before.

Exact ties will happen, mainly when two rulers share an end at the same borehole. closestHit uses a strict less-than, so the earlier ruler keeps the win. A left click exactly on a shared end therefore flips only the earlier ruler's markers, where today it flips both. To reach the other one, the user clicks slightly along its line: a few pixels from the shared end its distance is close to zero while the first ruler's is larger, and the click is still within reach of the end.

When both ends land on the same pixel, for example looking straight along a ruler, the projection helper probably divides by zero and yields NaN. The comparison with 0.1 is then false, so the line does not count as hit and the distance falls back to the nearer end. Such a ruler can still be toggled by its ends, as it can today. Nothing is added to the stored state of a ruler either: the measurement lives in a private nested class that exists only during a click, so saved rulers should be untouched.

Tests should pin down the two parallel rulers for all three gestures, then swap their list order and expect the same winner. A right click needs three further cases: a tied end that toggles and returns true, a loose end clicked past its line while another ruler's line lies behind it, and a line hit that removes exactly one entry with one snapshot. An exact tie should go to the earlier ruler, and a double click inside a label that overlaps another ruler's line should return the label's ruler.

@@ -4,7 +4,8 @@
  * the P1/P2 getters then return the borehole's Position, or, when the matching down-hole flag is
  * set, its last bore-track point offset by Position (or its toe when the track is empty). The
  * static handlers take the Main form and a mouse point, project ruler ends to screen pixels and
- * hit-test them to add, toggle, remove or pick rulers. After an end changes, calculateAzimuth must
+ * hit-test them to add, toggle, remove or pick rulers; a click on ends or lines acts only on the
+ * ruler drawn nearest to it. After an end changes, calculateAzimuth must
  * run so azimuth and TextPosition follow it.
  */
 using Microsoft.Xna.Framework;
@@ -154,6 +155,56 @@
 
             }
         }
+        /// <summary>
+        /// Result of measuring one ruler against a mouse point, in screen pixels.
+        /// </summary>
+        private class ScreenHit
+        {
+            public Ruler ruler;
+            public bool nearP1, nearP2, onLine;
+            public float distance;
+        }
+        /// <summary>
+        /// Ends and line are hit within 15 pixels. The distance is the one to the drawn line, so
+        /// past an end it is the distance to that end.
+        /// </summary>
+        private ScreenHit getScreenHit(Main Main, Point e)
+        {
+            Vector3 mouse = new Vector3(e.X, e.Y, 0);
+            Vector3 P1 = Main.getXNA().getProjectedPointFromRealToScreen(this.P1);
+            Vector3 P2 = Main.getXNA().getProjectedPointFromRealToScreen(this.P2);
+            P1 = new Vector3(P1.X, P1.Y, 0);
+            P2 = new Vector3(P2.X, P2.Y, 0);
+            float toP1 = Vector3.Distance(P1, mouse);
+            float toP2 = Vector3.Distance(P2, mouse);
+            // The projection lies between the ends when its distances to them add up to the
+            // segment length; with ends (0,0) and (10,0), (12,0) gives 12+2=14, so it is outside.
+            Vector3 Projected = Mathes.projectionPointInLine(mouse, P1, P2);
+            bool inside = Math.Abs(Vector3.Distance(P1, Projected) + Vector3.Distance(P2, Projected) - Vector3.Distance(P1, P2)) < 0.1;
+            float distance = inside ? Vector3.Distance(Projected, mouse) : Math.Min(toP1, toP2);
+            return new ScreenHit
+            {
+                ruler = this,
+                nearP1 = toP1 < 15,
+                nearP2 = toP2 < 15,
+                onLine = inside && distance < 15,
+                distance = distance
+            };
+        }
+        /// <summary>
+        /// Nearest ruler among those the handler reacts to, or null; the earlier one wins a tie.
+        /// </summary>
+        private static ScreenHit closestHit(Main Main, Point e, Func<ScreenHit, bool> reacts)
+        {
+            ScreenHit closest = null;
+            for (int i = 0; i < Main.getTerrain().RulerList.Count; i++)
+            {
+                ScreenHit hit = Main.getTerrain().RulerList[i].getScreenHit(Main, e);
+                if (reacts(hit) && (closest == null || hit.distance < closest.distance))
+                    closest = hit;
+            }
+            return closest;
+        }
         public void associateBorehole(Main Main)
         {
             try
@@ -174,36 +225,20 @@
         {
             try
             {
-                // Every ruler is tested, so overlapping rulers under the click are all toggled.
-                for (int i = 0; i < Main.getTerrain().RulerList.Count; i++)
+                // Only the nearest ruler reacts, so others overlapping it keep their state.
+                ScreenHit hit = closestHit(Main, e, x => x.nearP1 || x.nearP2 || x.onLine);
+                if (hit != null)
                 {
-                    Ruler ruler = Main.getTerrain().RulerList[i];
-
-                    Vector3 P1 = Main.getXNA().getProjectedPointFromRealToScreen(ruler.P1);
-                    Vector3 P2 = Main.getXNA().getProjectedPointFromRealToScreen(ruler.P2);
-                    P1 = new Vector3(P1.X, P1.Y, 0);
-                    P2 = new Vector3(P2.X, P2.Y, 0);
-
-                    // A click within 15 pixels of either projected end flips both end markers
-                    // together and skips the segment test for that ruler.
-                    if (Vector3.Distance(P1, new Vector3(e.X, e.Y, 0)) < 15 || Vector3.Distance(P2, new Vector3(e.X, e.Y, 0)) < 15)
+                    Ruler ruler = hit.ruler;
+                    // Near either end both end markers flip together; elsewhere on the line the
+                    // triangle does.
+                    if (hit.nearP1 || hit.nearP2)
                     {
                         ruler.showP1 = !ruler.showP1;
                         ruler.showP2 = !ruler.showP2;
-                        continue;
                     }
-                    // On-segment test: the click's projection must lie within 15 pixels of the
-                    // click, and its distances to both ends must add up to the segment length
-                    // within 0.1; with ends (0,0) and (10,0), a projection at (12,0) gives
-                    // 12+2=14, not 10, so it is outside.
-                    var Projected = Mathes.projectionPointInLine(new Vector3(e.X, e.Y, 0), P1, P2);
-                    if (Vector3.Distance(Projected, new Vector3(e.X, e.Y, 0)) < 15)
-                        if (Math.Abs(Vector3.Distance(P1, Projected) + Vector3.Distance(P2, Projected) - Vector3.Distance(P1, P2)) < 0.1)
-                        {
-                            ruler.showTriangle = !ruler.showTriangle;
-                            continue;
-                        }
-
+                    else
+                        ruler.showTriangle = !ruler.showTriangle;
                 }
             } 
             catch
@@ -215,19 +250,16 @@
         {
             try
             {
-                List<int> It_toRemove = new List<int>();
-                for (int i = 0; i < Main.getTerrain().RulerList.Count; i++)
+                // An end only reacts to a right-click when a borehole is tied to it, so a ruler
+                // touched only at a loose end does not compete for the click.
+                ScreenHit hit = closestHit(Main, e, x => x.onLine
+                    || (x.nearP1 && x.ruler.BoreholeAssociated1 != null)
+                    || (x.nearP2 && x.ruler.BoreholeAssociated2 != null));
+                if (hit != null)
                 {
-                    Ruler ruler = Main.getTerrain().RulerList[i];
-
-                    Vector3 P1 = Main.getXNA().getProjectedPointFromRealToScreen(ruler.P1);
-                    Vector3 P2 = Main.getXNA().getProjectedPointFromRealToScreen(ruler.P2);
-                    P1 = new Vector3(P1.X, P1.Y, 0);
-                    P2 = new Vector3(P2.X, P2.Y, 0);
-                    // An end only reacts to a right-click when a borehole is tied to it; the first
-                    // matching end ends the whole call with true.
+                    Ruler ruler = hit.ruler;
                     if (ruler.BoreholeAssociated1 != null)
-                        if (Vector3.Distance(new Vector3(P1.X, P1.Y, 0), new Vector3(e.X, e.Y, 0)) < 15)
+                        if (hit.nearP1)
                         {
                             ruler.IsDownHole1=!ruler.IsDownHole1;
                             // These assignments write the backing field; while the borehole stays
@@ -243,7 +275,7 @@
                             return true;
                         }
                     if (ruler.BoreholeAssociated2 != null)
-                        if (Vector3.Distance(new Vector3(P2.X, P2.Y, 0), new Vector3(e.X, e.Y, 0)) < 15)
+                        if (hit.nearP2)
                         {
                             ruler.IsDownHole2 = !ruler.IsDownHole2;
                             if (!ruler.IsDownHole2)
@@ -257,27 +289,18 @@
                             return true;
                         }
 
-                    // Rulers hit on their segment are only collected here, so the list is not
-                    // changed during the loop.
-                    Vector3 Projected = Mathes.projectionPointInLine(new Vector3(e.X, e.Y, 0), P1, P2);
-                    if (Vector3.Distance(Projected, new Vector3(e.X, e.Y, 0)) < 15)
-                        if (Math.Abs(Vector3.Distance(P1, Projected) + Vector3.Distance(P2, Projected) - Vector3.Distance(P1, P2)) < 0.1)
-                            It_toRemove.Add(i);
-
+                    // No tied end was hit, so the click is on the line and removes this ruler; the
+                    // index is taken before the undo snapshot.
+                    int index = Main.getTerrain().RulerList.IndexOf(ruler);
+                    Main.UndoRedoClass.save();
+                    Main.getTerrain().RulerList.RemoveAt(index);
                 }
-                // One undo snapshot covers all removals from a single click.
-                if (It_toRemove.Count > 0)
-                    Main.UndoRedoClass.save();
-                // Removing from the highest collected index down keeps the remaining indices
-                // valid.
-                for (int i = It_toRemove.Count - 1; i >= 0; i--)
-                    Main.getTerrain().RulerList.RemoveAt(It_toRemove[i]);
-            }
-            catch
-            {
-
-            }
-            // Returns false both when nothing was hit and when rulers were removed; only an end
+            }
+            catch
+            {
+
+            }
+            // Returns false both when nothing was hit and when a ruler was removed; only an end
             // toggle returns true.
             return false;
         }
@@ -286,25 +309,14 @@
         {
             try
             {
-                // Returns the first ruler whose segment or label is under the point, or null if
-                // none.
-                for (int i = 0; i < Main.getTerrain().RulerList.Count; i++)
-                {
-                    Ruler ruler = Main.getTerrain().RulerList[i];
-
-                    Vector3 P1 = Main.getXNA().getProjectedPointFromRealToScreen(ruler.P1);
-                    Vector3 P2 = Main.getXNA().getProjectedPointFromRealToScreen(ruler.P2);
-                    P1 = new Vector3(P1.X, P1.Y, 0);
-                    P2 = new Vector3(P2.X, P2.Y, 0);
-
-                    var Projected = Mathes.projectionPointInLine(new Vector3(e.X, e.Y, 0), P1, P2);
-                    if (Vector3.Distance(Projected, new Vector3(e.X, e.Y, 0)) < 15)
-                        if (Math.Abs(Vector3.Distance(P1, Projected) + Vector3.Distance(P2, Projected) - Vector3.Distance(P1, P2)) < 0.1)
-                            return ruler;  
-
-                    if (ruler.tryTouchText(Main, e, true))
-                        return ruler;  
-                }
+                // A label under the point wins over any line; otherwise the ruler with the nearest
+                // line within reach is returned, or null if none.
+                Ruler touched = tryTouchText(Main, e);
+                if (touched != null)
+                    return touched;
+                ScreenHit hit = closestHit(Main, e, x => x.onLine);
+                if (hit != null)
+                    return hit.ruler;
             }
             catch
             {
